The example's script spells every scene out by hand, and the repetition makes it hard to follow and easy to get wrong. The two bus maps list the same opening legs word for word and differ only in their last leg. Both menu visits repeat the same press of the mountain lock. Almost every step is written as "do something, then print the screen", which doubles the back-key and store-link sections. The walkthrough should say only what differs between maps and visits. The printed output must stay exactly as it is today: the same lines, in the same order.

The program plays each scene in turn. After most actions it calls Show with a step name so the screen state is printed. Almost every action is written as two statements: the action itself, then a Show call with a label. Examples are Host.Stop on map 1 followed by Show("AlinanDurak1 at speed 5", map1), menu.DagKilidi() followed by Show("DagKilidi", menu), the two back-key presses each followed by Show("Escape", back), and reklam.ReklamOyun() followed by Show("ReklamOyun", reklam). Drive has the same shape inside its loop. It either stops the bus or sends a panel message, then calls Show(step, mission). So "act, then print under a name" is the one thing the file does over and over, yet it never names it.

I want a small local function, Step, that takes the script, the step label and an Action. It runs the action and then calls Show with that label and script. Every "act then show" pair collapses into one call. Because Show is always called right after the action, exactly as now, the order of output cannot change. System is already imported, so Action needs no new using.

The second duplication is in the routes. Map 1 runs "AlinanDurak1", "BirakilanDurak1", "OyunaDevam", "AlinanDurak2", "BirakilanDurak2", "OyunaDevam", "AlinanDurak3", "AlinanDurak4", "BirakilanDurak3", "Map1Tamamlandi". Map 2 runs the same first seven names, then "BirakilanDurak3", "Map1Tamamlandi". The first six steps are the same, two legs of pickup, drop-off and the continue button, and both routes end on "Map1Tamamlandi". Only the middle differs. A reader has to diff the two long literal lists by eye to see that map 1 has an extra pickup.

I will add a Route helper that takes only the last leg's stops. It puts the shared six opening steps before them and "Map1Tamamlandi" after them, and returns the array. Drive keeps its params string[] signature, so Drive(map1, Route(...)) passes the array straight through. Drive stays generic and could still take a literal list. I build the array with System.Linq, which the file already imports: a new[] of the six opening steps, then Concat with the last leg, Append of the completion step, and ToArray. I avoid collection expressions so the file does not need a newer language version than its switch expressions already do.

For map 2, Route("AlinanDurak3", "BirakilanDurak3") gives the six opening steps, then AlinanDurak3, BirakilanDurak3, Map1Tamamlandi. That is nine steps, the same list the literal spells out today. For map 1, Route("AlinanDurak3", "AlinanDurak4", "BirakilanDurak3") gives ten steps, identical to the current literal. Drive sends each step through the same field lookup as before, so the same stops are hit and the same messages are sent.

Another option would be to fold the route knowledge into Drive itself, passing only the last leg. That would tie Drive to this particular route shape, and its comment describes it as a general walk of stops and buttons. A separate Route keeps Drive as it is and states the shared shape in one place, with a comment.

The menu is the third repetition. Sections 2 and 4 both do Menu(), then menu.DagKilidi(), then Show("DagKilidi", menu). Every visit to the menu in this walkthrough presses the lock, so the press and its print belong in Menu itself, after Loading is hidden. Section 2 then becomes a bare Menu() call. Its result is no longer needed there, because section 2 only prints. The menu variable is declared with var in section 4 instead, where it is actually used again for Update.

I call DagKilidi through a lambda rather than passing the method group. It is probably void, but a lambda compiles whatever it returns. The same applies to ReklamOyun. The Update message in section 4 becomes a Step whose action sends "Update" to the menu's game object. Its output line is unchanged.

The back key becomes a two-pass loop around a single Step that sends KeyUp with Escape. The section comment still describes it exactly: the first press shows the ready ad and the second quits. The program's state carries over between iterations just as it does between the two copied statements today, so the first line still shows the ad count after one press and the second shows the quit request. The loop variable is named press, which does not clash with i in the path section or with frame and pressed in the button section. The store link becomes one Step call.

Inside Drive, the if/else moves into the lambda handed to Step. The lambda captures the foreach variable step and the mission. It runs immediately inside Step, so there is no deferred-closure trap. The branch logic is unchanged: a GameObject field of that name means Host.Stop, anything else is sent as a message.

I leave the touch-button section as it is. It prints only on every fifth frame, inside a nested loop, and forcing it through Step would hide that cadence rather than simplify it. The path gizmo dump and the ToFormattedString line print directly and have no act-then-show pair. Show itself stays untouched, and so do its field formatting and trailing status.

Edge cases are few. Local functions in top-level statements can be called before they are declared, so putting Route and Step after Drive is fine. Route with an empty last leg would give the six opening steps plus completion, which no caller does. Enumerable.Append exists on every modern .NET target the file's syntax already needs.

The useful check is a comparison of the full console output before and after. It should be byte-for-byte identical. In particular, the map lines should appear in the same order, both menu sections should still print "DagKilit DagKilidi:", there should be two "StartAppBackPlugin Escape:" lines with the ad count and then the quit flag changing, and there should be one ReklamOyun line with the link.

@@ -9,27 +9,19 @@
 
 // 1. Map 1: the bus crosses pickup 1 without stopping, then drives its route.
 var map1 = Host.Map<YolcuAlmaa>();
-Host.Stop(map1, map1.AlinanDurak1, 5);
-Show("AlinanDurak1 at speed 5", map1);
-Drive(map1, "AlinanDurak1", "BirakilanDurak1", "OyunaDevam", "AlinanDurak2", "BirakilanDurak2", "OyunaDevam",
-    "AlinanDurak3", "AlinanDurak4", "BirakilanDurak3", "Map1Tamamlandi");
+Step(map1, "AlinanDurak1 at speed 5", () => Host.Stop(map1, map1.AlinanDurak1, 5));
+Drive(map1, Route("AlinanDurak3", "AlinanDurak4", "BirakilanDurak3"));
 
 // 2. The menu with map 1's coins: not enough for the mountain map.
-var menu = Menu();
-menu.DagKilidi();
-Show("DagKilidi", menu);
+Menu();
 
 // 3. Map 2, with the "2." tags.
 var map2 = Host.Map<YolcuAlma2>("2.");
-Drive(map2, "AlinanDurak1", "BirakilanDurak1", "OyunaDevam", "AlinanDurak2", "BirakilanDurak2", "OyunaDevam",
-    "AlinanDurak3", "BirakilanDurak3", "Map1Tamamlandi");
+Drive(map2, Route("AlinanDurak3", "BirakilanDurak3"));
 
 // 4. The menu again: the mountain map is bought, and its lock stays hidden.
-menu = Menu();
-menu.DagKilidi();
-Show("DagKilidi", menu);
-menu.gameObject.SendMessage("Update");
-Show("Update", menu);
+var menu = Menu();
+Step(menu, "Update", () => menu.gameObject.SendMessage("Update"));
 
 // 5. A touch button held over frames of 0.02 s, then released.
 var button = new GameObject("Gas").AddComponent<NGUIController>();
@@ -51,15 +43,14 @@
 // 6. The back key: the first press shows the ready ad, the second quits.
 var back = new GameObject("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
 back.gameObject.SendMessage("Start");
-Host.KeyUp(back.gameObject, KeyCode.Escape);
-Show("Escape", back);
-Host.KeyUp(back.gameObject, KeyCode.Escape);
-Show("Escape", back);
+for (int press = 1; press <= 2; press++)
+{
+    Step(back, "Escape", () => Host.KeyUp(back.gameObject, KeyCode.Escape));
+}
 
 // 7. The store link.
 var reklam = new GameObject("Reklam").AddComponent<Reklam>();
-reklam.ReklamOyun();
-Show("ReklamOyun", reklam);
+Step(reklam, "ReklamOyun", () => reklam.ReklamOyun());
 
 // 8. A path of three nodes, selected in the editor.
 var path = new GameObject("Path");
@@ -79,10 +70,12 @@
 // 9. Arrays joined into a string.
 Console.WriteLine($"ToFormattedString: \"{new[] { 1, 2, 3 }.ToFormattedString(", ")}\", empty: \"{new int[0].ToFormattedString(", ")}\"");
 
+// Opens the menu with the coins won so far and presses the mountain map's lock.
 DagKilit Menu()
 {
     var scene = Host.Scene<DagKilit>(new GameObject("Menu"));
     scene.Loading.SetActive(false);
+    Step(scene, "DagKilidi", () => scene.DagKilidi());
     return scene;
 }
 
@@ -91,16 +84,31 @@
 {
     foreach (var step in steps)
     {
-        if (mission.GetType().GetField(step)?.GetValue(mission) is GameObject stop)
+        Step(mission, step, () =>
         {
-            Host.Stop(mission, stop);
-        }
-        else
-        {
-            mission.gameObject.SendMessage(step);
-        }
-        Show(step, mission);
+            if (mission.GetType().GetField(step)?.GetValue(mission) is GameObject stop)
+            {
+                Host.Stop(mission, stop);
+            }
+            else
+            {
+                mission.gameObject.SendMessage(step);
+            }
+        });
     }
+}
+
+// Every route starts with the same two legs, a pickup and a drop-off followed by the panel's continue
+// button; only the last leg differs, and every route ends on the completion panel.
+string[] Route(params string[] lastLeg) =>
+    new[] { "AlinanDurak1", "BirakilanDurak1", "OyunaDevam", "AlinanDurak2", "BirakilanDurak2", "OyunaDevam" }
+        .Concat(lastLeg).Append("Map1Tamamlandi").ToArray();
+
+// Runs one action of the engine or the player, then prints the screen under the step's name.
+void Step(MonoBehaviour script, string step, Action act)
+{
+    act();
+    Show(step, script);
 }
 
 void Show(string step, MonoBehaviour script) =>
